ExportSettings offers values worked out from other state: TotalSheets, IndependentlyExportableSheets and NoLinks. Today none of them is ever announced as changed. Switching a sheet on or off only announces that sheet's own flag, and adding or removing links says nothing about NoLinks, so anything bound to these values keeps its first reading. Listeners should hear about each of the three whenever its value changes, and should not hear about one that stayed the same. Existing notifications, the values themselves and the way callers set flags and fill Links must keep working as they do.

The class raises change notifications so that a view can follow it, and the plain flags do this properly. Each sheet setter compares the incoming value with its field, returns if they match, and otherwise stores the value and calls OnPropertyChanged with no argument, which announces the calling property. That is the only announcement a sheet setter makes.

The gap is in the values that have no setter. The header comment says TotalSheets and IndependentlyExportableSheets hold no state and are recounted from the flags on every read. That keeps them correct for anyone who reads them again, but a bound listener only reads again when it is told to, and nothing tells it. The same holds for NoLinks, which is computed from Links.Count while the constructor merely creates the collection and never listens to it.

The file already knows this rule in one place: CreateNew and AppendExisting share a field, and the header records that each setter also notifies the other name. The sheet counts and NoLinks are in the same position, being views of state that changes under another name, so I regard this as an omission and not a deliberate choice.

Take an instance with all ten sheet flags on and set ExportContact to false. Under the present lines the field changes and one notification goes out, for ExportContact. TotalSheets would now read 9 and IndependentlyExportableSheets 7, but a label showing either keeps 10 or 8. Under the new lines three notifications go out in order: ExportContact, TotalSheets, IndependentlyExportableSheets. By the time the first is raised the field is already stored, so a handler reading any of the three gets the current value.

Now set ExportCoordinate to false from the same starting point. Today that announces only ExportCoordinate. Afterwards it announces ExportCoordinate and TotalSheets, and stops there. Attribute and Coordinate are not part of the independent count, so that number stays at 8 and announcing it would be false. The setters already take care not to report a change that did not happen, and I want the derived names held to the same standard.

That distinction is why the shared setter logic takes an argument saying whether the sheet belongs to the independent count. Eight properties pass true and the two in the CE-2.0 region pass false. I write the argument by name at each call, because a bare true after value would be unreadable. Announcing both counts from every sheet setter would be simpler, but it would send a needless notification for two of the ten.

I prefer one private helper to repeating the extra calls inline. Inline, eight setters would need two more calls each and two would need one more, and the next sheet somebody introduces could easily miss one, which is exactly the fault being fixed. With the compare, store and announce sequence in one method, each property states only its field and its kind. The helper takes the field by reference and receives the property name through CallerMemberName, so the first notification carries the same name as today without ten string literals. That attribute needs the System.Runtime.CompilerServices import.

Another route would be to intercept OnPropertyChanged and map sheet names to derived names. That depends on the base class allowing an override, which would have to be checked, and it replaces a direct relationship with a comparison of strings. The helper only calls OnPropertyChanged with a name, which the class already does for AppendExisting, so it asks nothing new of the base.

For the links, the collection is the right thing to listen to. Links has no setter and is created once in the constructor, so a single subscription there covers every later add, remove or clear. The owner and its collection refer to each other and nothing outside is involved, so there is nothing to unsubscribe and the subscription does not prolong the life of either object.

The collection reports every modification, yet NoLinks only changes when the list goes from empty to non-empty or back. Passing every event on would announce NoLinks for the second and third link as well. So I keep the last announced answer in a small field, starting at true because the collection starts empty, and stay silent when the fresh answer equals it. With a new instance, the first Links.Add today yields no NoLinks notification, and afterwards yields one, at which point NoLinks reads false. A second Add yields none. Clear then yields one more, with NoLinks reading true, and clearing an already empty list yields none.

The property itself still computes its answer from Links.Count. The extra field exists only to decide whether to speak, so NoLinks cannot drift from the list even if someone reads it from another handler of the same collection event before ours has run. I say in the comment what the field is for, so that nobody later returns it from the property.

Callers should see no difference beyond the additional notifications. The Revit export command builds an ExportSettings with a FilePath, adds LinkSettings to Links, reads the Export flags and uses IndependentlyExportableSheets in its progress increment; all of that compiles and returns the same values. The property types, names and accessors are unchanged, and setting a flag to the value it already holds still does nothing. A listener that counts every event regardless of name would see more of them, which is the purpose here. Whether the export window binds to these three values still has to be checked, but the class should be right for any view that does.

A test should collect the announced names and check them exactly, including order. Turning off one of the eight independent sheets should give its own name followed by both counts. Turning off ExportAttribute or ExportCoordinate should give its own name and TotalSheets only. Repeating the same assignment should give nothing. It is worth running this over all ten properties, because the likeliest mistake in this kind of change is a wrong field or a wrong independent argument on a single one.

For the links, the test should cover the first add, a second add, removing down to one, removing the last, and clearing an empty list, expecting NoLinks only on the first add and the last removal. Reading the value inside the handler is a useful addition, since it shows that the notification arrives after the state has changed. Finally, CreateNew and AppendExisting keep their setters as they are and need nothing beyond the checks they already deserve.

@@ -5,11 +5,14 @@
  * change notification through the base class. CreateNew and AppendExisting are two views of one
  * field, so each setter also notifies the other name. TotalSheets and
  * IndependentlyExportableSheets hold no state of their own and are recounted from the flags on
- * every read.
+ * every read. The sheet setters therefore also announce the counts they affect, and NoLinks is
+ * announced when the list of links becomes empty or stops being empty.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace JALRANIX.BIT.COBie.API.DataModel
 {
@@ -45,6 +48,11 @@
         /// starts false.
         /// </summary>
         private bool _new = true;
+        /// <summary>
+        /// The value of NoLinks that listeners were last told of; only used to decide whether to
+        /// notify. Starts true because the list of links starts empty.
+        /// </summary>
+        private bool _lastNoLinks = true;
         #endregion
 
         #region Constructors...
@@ -53,6 +61,9 @@
             // Created once here; the property has no setter, so callers add and remove items on
             // this instance rather than replacing it.
             this.Links = new ObservableCollection<LinkSettings>();
+            // NoLinks is read from this collection, so its listeners must be told when the
+            // collection changes.
+            this.Links.CollectionChanged += this.OnLinksChanged;
         }
         #endregion
 
@@ -78,12 +89,7 @@
         public bool ExportContact
         {
             get { return _contact; }
-            set
-            {
-                if (_contact == value) { return; }
-                _contact = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _contact, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Floor Sheet
@@ -91,12 +97,7 @@
         public bool ExportFloor
         {
             get { return _floor; }
-            set
-            {
-                if (_floor == value) { return; }
-                _floor = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _floor, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Facility Sheet
@@ -104,12 +105,7 @@
         public bool ExportFacility
         {
             get { return _facility; }
-            set
-            {
-                if (_facility == value) { return; }
-                _facility = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _facility, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Space Sheet
@@ -117,12 +113,7 @@
         public bool ExportSpace
         {
             get { return _space; }
-            set
-            {
-                if (_space == value) { return; }
-                _space = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _space, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Zone Sheet
@@ -130,12 +121,7 @@
         public bool ExportZone
         {
             get { return _zone; }
-            set
-            {
-                if (_zone == value) { return; }
-                _zone = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _zone, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Type Sheet
@@ -143,12 +129,7 @@
         public bool ExportType
         {
             get { return _type; }
-            set
-            {
-                if (_type == value) { return; }
-                _type = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _type, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the Component Sheet
@@ -156,12 +137,7 @@
         public bool ExportComponent
         {
             get { return _component; }
-            set
-            {
-                if (_component == value) { return; }
-                _component = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _component, value, independent: true); }
         }
         /// <summary>
         /// Whether to output the System Sheet
@@ -169,12 +145,7 @@
         public bool ExportSystem
         {
             get { return _system; }
-            set
-            {
-                if (_system == value) { return; }
-                _system = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _system, value, independent: true); }
         }
         #region CE-2.0...
         /// <summary>
@@ -183,12 +154,7 @@
         public bool ExportAttribute
         {
             get { return _attribute; }
-            set
-            {
-                if (_attribute == value) { return; }
-                _attribute = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _attribute, value, independent: false); }
         }
         /// <summary>
         /// Whether to output the Coordinate Sheet
@@ -196,12 +162,7 @@
         public bool ExportCoordinate
         {
             get { return _coordinate; }
-            set
-            {
-                if (_coordinate == value) { return; }
-                _coordinate = value;
-                this.OnPropertyChanged();
-            }
+            set { this.SetSheetFlag(ref _coordinate, value, independent: false); }
         }
         #endregion
         /// <summary>
@@ -243,7 +204,8 @@
         /// </summary>
         public ObservableCollection<LinkSettings> Links { get; }
         /// <summary>
-        /// True if there are no links listed, false otherwise.
+        /// True if there are no links listed, false otherwise. Listeners are notified when the
+        /// first link is added and when the last one is removed.
         /// </summary>
         public bool NoLinks { get { return (this.Links.Count == 0); } }
 
@@ -295,5 +257,37 @@
             get { return string.Format(Common.API.Localization.CommonResources.Label_DialogTitleFormat, Common.API.Localization.CommonResources.Application_Title_CE_Short); }
         }
         #endregion
+
+        #region Helpers...
+        /// <summary>
+        /// Stores a sheet flag, then announces it together with the counts that include it. Does
+        /// nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="flag">Backing field of the calling property</param>
+        /// <param name="value">Value to store</param>
+        /// <param name="independent">Whether IndependentlyExportableSheets counts this sheet</param>
+        /// <param name="propertyName">Name of the calling property, supplied by the compiler</param>
+        private void SetSheetFlag(ref bool flag, bool value, bool independent, [CallerMemberName] string propertyName = null)
+        {
+            if (flag == value) { return; }
+            flag = value;
+            this.OnPropertyChanged(propertyName);
+            // Every sheet is part of the total, but Attribute and Coordinate are left out of the
+            // independent count, which does not change with them.
+            this.OnPropertyChanged(nameof(TotalSheets));
+            if (independent) { this.OnPropertyChanged(nameof(IndependentlyExportableSheets)); }
+        }
+        /// <summary>
+        /// Announces NoLinks, but only when the list has become empty or stopped being empty; e.g.
+        /// adding a second link announces nothing.
+        /// </summary>
+        private void OnLinksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool noLinks = this.NoLinks;
+            if (_lastNoLinks == noLinks) { return; }
+            _lastNoLinks = noLinks;
+            this.OnPropertyChanged(nameof(NoLinks));
+        }
+        #endregion
     }
 }
